Players can only move forward through an onboarding sequence, so a step skipped by accident cannot be read again. Let the onboarding window return to the step before the current one, and let it know when there is none, so a back button can be hidden or disabled.

The view model exposes one binding about the position in the sequence, StepText, which translates the entry of StepKeys at StepIndex and falls back to an empty string when there is no Model or the index has reached the end. The only navigation described beside it is NextStep, which shows the next step or ends the sequence after the last one. A player who clicks through too quickly has no way to reread an instruction, even though the earlier keys are still in the asset.

I want a PreviousStep method as the counterpart of NextStep, plus a bindable HasPreviousStep for the window. Since StepText derives entirely from Model and StepIndex, lowering the index and calling Refresh is enough, and no history of visited steps is needed. Wrapping from the first step to the last would let a player jump over unread steps, so going back on the first step does nothing. The method checks the same property the window binds to, so the button state and the behaviour cannot disagree.

The index can also equal the count, a case StepText already guards against, and that is probably where it rests once the sequence has ended. Going back from there would revive a step of a finished sequence, so HasPreviousStep also requires the index to be below the count. With three keys and StepIndex 1, StepText shows the second key and nothing today leads back to the first; with the new method the index becomes 0 and the first key is shown. With StepIndex 0 or 3, HasPreviousStep is false and PreviousStep leaves the index alone.

Nothing changes for players until a button in the window is wired to the method and the property. I still have to check that the binding attribute handles a bool as it does a string, and that Refresh updates both. A test should pin down the middle step, the first step, the position past the end, and the absence of a Model.

@@ -21,12 +21,31 @@
             ? Model.OnboardingSequence.Asset.Data.StepKeys[StepIndex].GetTranslationFromId()
             : string.Empty;
 
+        /// <summary>
+        /// Whether the running sequence has a step before the one shown.
+        /// </summary>
+        [MVVMBiding] public bool HasPreviousStep => Model && StepIndex > 0
+            && StepIndex < Model.OnboardingSequence.Asset.Data.StepKeys.Count;
+
         [Inject]
         private void Initialize(PCOnboardingSequenceManager onboardingSequenceManager)
         {
             OnboardingSequenceManager = onboardingSequenceManager;
             OnboardingSequenceManager.EventOnboardingSequenceTriggered.Event += OnSequenceTriggered;
             OnboardingSequenceManager.EventOnboardingSequenceFinished.Event += OnSequenceFinished;
+        }
+
+        /// <summary>
+        /// Shows the previous step again; does nothing on the first one.
+        /// </summary>
+        public void PreviousStep()
+        {
+            if (!HasPreviousStep)
+            {
+                return;
+            }
+            StepIndex--;
+            Refresh();
         }
 
         /// <summary>
